EquipmentManager can report the percent an ability grants now, but an upgrade screen has no way to ask it for the ability's current level, whether the equipment table has a level above that one, or what bonus that level would bring. This matters because setting a level the table lacks drops the bonus to 0 in memory and saves nothing. Please let callers read all three for any ability before a purchase. At the top level, the upcoming bonus should equal the current one. MultiRewardCoins should keep its fixed value. Existing queries, saved levels and events must behave as they do today.

The manager holds one entry per ability with an id, a percent and a level. Load reads the level from PlayerPrefs, looks it up in the equipment table and stores the resulting percent. SetAbility does the same lookup for a level passed in. In both cases only the data for the ability's own level is consulted, and nothing about the level above it is kept.

That is enough for applying a bonus, but thin for selling one. EarningManager reads the percent of IncreaseEarnCoins, and UIOtherView asks whether a given ability and level is already bought. Neither of those tells a player what the next purchase is worth, and a screen that wants to show it would probably have to hold its own reference to the table and repeat the lookup.

The end of the table is the sharper part of the need. When SetAbility receives a level without table data, it has already written that level into the entry, then sets the percent to 0, skips Save and posts nothing. A caller that simply asks for one level more at the top therefore loses the bonus for the rest of the session, with no signal that anything went wrong. It should be able to find out beforehand.

Take a table with 5, 10 and 15 percent for levels 1, 2 and 3, and an ability stored at level 2. Today Load leaves the entry with level 2 and percent 10, and that is all it knows. With the new behaviour the entry also holds an upcoming percent of 15 and the fact that a higher level exists, so a screen can show 10 going to 15.

Now take the same ability at level 3. Today, SetAbility with level 4 leaves level 4 and percent 0 in memory, while the saved value remains 3. That outcome stays exactly as it is, but HasNextLevel now returns false at level 3, and GetNextPercents returns 15, the same as the current percent. A caller that checks first never makes the bad call.

I return the current percent at the top, not 0, because the natural use is a subtraction. The gain from an upgrade is the upcoming percent minus the current one, and at the top that should come out as nothing. A 0 there would read as a loss of 15 percent, and every screen would need its own special case to hide it.

I keep the two new values in the entry, next to percent, instead of consulting the table inside each query. The percent is already settled when the level changes and merely read afterwards, so the upcoming percent belongs to the same moment. The level only moves in Load and SetAbility, which means there are two places to keep right, and the queries stay simple reads like their neighbours.

Those two places currently carry the same null check and assignment each. Adding a second lookup to both copies would double the repetition and invite them to drift, so I move the resolution into a private ResolvePercents that works on one entry. It returns whether the table has data for the entry's own level, which is precisely the condition SetAbility needs before saving.

SetAbility therefore keeps its outcomes. With data, it stores the percent, saves the level, posts UpdateEarningCoins and leaves the loop. Without data, the percent is 0 and neither the save nor the event happens. I considered rejecting an unknown level outright, but that would change what callers get from an existing method, and nothing in this need requires it.

MultiRewardCoins needs care because its percent is a fixed serialized value that no level affects. GetNextPercents returns that same value for it, so the gain is zero. HasNextLevel does not get the same exception: it answers whether the table holds the next level, and so whether SetAbility would save it. The ability may still be bought in steps even though its percent never moves, so a blanket false could mislead.

An ability without an entry gets 0 from GetLevel and GetNextPercents, and false from HasNextLevel. A level of 0 is an ordinary case: if the table has no data for it, the current percent is 0, while the upcoming one comes from level 1. Should someone set a level far past the end, both percents are 0 and there is no next level, which describes that state honestly.

One assumption deserves checking. The table is now asked for the level above the stored one, so at the top it is asked for a level it does not have, during Load. The existing null checks strongly suggest that GetDataItemWithLevel answers null for an unknown level, but I should confirm that it does not throw or clamp to the last item. Either would defeat the new answer at the top.

Timing works out without new events. Load resolves every entry before it posts the earning and discount updates, and SetAbility resolves before it posts the earning update, so a listener that reads the new values in its handler sees fresh ones. The saved data is untouched as well: only the integer level goes to PlayerPrefs, and the new values are derived again on each Load.

Tests should use a small table of levels 1 to 3 and pin the level, the upcoming percent and the next-level answer at stored levels 0, 2 and 3. They should also move an ability from 2 to 3 through SetAbility and see all three answers follow. A call with level 4 must still leave percent 0 and the saved level at 3, and MultiRewardCoins must give the same value for its current and upcoming percent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the level of each equipment ability and the percent bonus that level grants. Awake builds
  * one entry per AbilityId from 1 to GetLength()-1. Load then reads each level from PlayerPrefs,
- * resolves its percent through the equipment table, and posts the earning and discount update
- * events. SetAbility changes one level and, when the table has data for it, saves the level and
- * posts the earning update. The queries find an ability by linear scan, except MultiRewardCoins,
- * which returns a fixed serialized value.
+ * resolves its percent and the percent of the level above through the equipment table, and posts
+ * the earning and discount update events. SetAbility changes one level, resolves the same values
+ * and, when the table has data for the level, saves it and posts the earning update. The queries
+ * find an ability by linear scan, except the percents of MultiRewardCoins, which are a fixed
+ * serialized value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 id = (AbilityId) i,
                 percent = 0f,
                 level = 0,
+                nextPercent = 0f,
+                hasNextLevel = false,
             });
         }
     }
@@ -61,15 +64,7 @@
             // A missing key gives level 0.
             _EquipmentProperties[i].level = PlayerPrefs.GetInt(GetKey(_EquipmentProperties[i].id), 0);
             
-            EquipmentData data = _EquipmentData.GetDataItemWithLevel(_EquipmentProperties[i].level);
-            if (data == null)
-            {
-                _EquipmentProperties[i].percent = 0;
-            }
-            else
-            {
-                _EquipmentProperties[i].percent = data.Value;
-            }
+            ResolvePercents(_EquipmentProperties[i]);
         }
         this.PostActionEvent(ActionID.UpdateEarningCoins, null);
         this.PostActionEvent(ActionID.UpdateDiscountBuy, null);
@@ -88,16 +83,10 @@
             if (_EquipmentProperties[i].id == id)
             {
                 _EquipmentProperties[i].level = level;
-                EquipmentData data = _EquipmentData.GetDataItemWithLevel(_EquipmentProperties[i].level);
                 // With no table data for the level, the new level stays in memory with percent 0
                 // but is not saved, and no event is posted.
-                if (data == null)
+                if (ResolvePercents(_EquipmentProperties[i]))
                 {
-                    _EquipmentProperties[i].percent = 0;
-                }
-                else
-                {
-                    _EquipmentProperties[i].percent = data.Value;
                     Save(id, level);
                     this.PostActionEvent(ActionID.UpdateEarningCoins, null);
                     break;
@@ -106,6 +95,34 @@
         }
     }
 
+    // Fills in the percent of the property's level and of the level above it. Returns whether the
+    // table has data for the property's own level.
+    private bool ResolvePercents(EquipmentProperty property)
+    {
+        EquipmentData data = _EquipmentData.GetDataItemWithLevel(property.level);
+        if (data == null)
+        {
+            property.percent = 0;
+        }
+        else
+        {
+            property.percent = data.Value;
+        }
+
+        EquipmentData next = _EquipmentData.GetDataItemWithLevel(property.level + 1);
+        property.hasNextLevel = next != null;
+        if (next == null)
+        {
+            // With nothing above this level, the upcoming percent is the current one.
+            property.nextPercent = property.percent;
+        }
+        else
+        {
+            property.nextPercent = next.Value;
+        }
+        return data != null;
+    }
+
     public float GetPercents(AbilityId id)
     {
         // ReSharper disable once SwitchStatementMissingSomeEnumCasesNoDefault
@@ -126,6 +143,49 @@
         return 0f;
     }
 
+    // The percent the ability would grant one level up, or its current percent at the top level.
+    public float GetNextPercents(AbilityId id)
+    {
+        // The value of this ability does not depend on its level, so an upgrade leaves it as it is.
+        if (id == AbilityId.MultiRewardCoins)
+        {
+            return _EquipmentMultiRewardCoins.Value;
+        }
+        for (int i = 0; i < _EquipmentProperties.Count; i++)
+        {
+            if (_EquipmentProperties[i].id == id)
+            {
+                return _EquipmentProperties[i].nextPercent;
+            }
+        }
+        return 0f;
+    }
+
+    public int GetLevel(AbilityId id)
+    {
+        for (int i = 0; i < _EquipmentProperties.Count; i++)
+        {
+            if (_EquipmentProperties[i].id == id)
+            {
+                return _EquipmentProperties[i].level;
+            }
+        }
+        return 0;
+    }
+
+    // True when the table has data for the level above the current one, so SetAbility would save it.
+    public bool HasNextLevel(AbilityId id)
+    {
+        for (int i = 0; i < _EquipmentProperties.Count; i++)
+        {
+            if (_EquipmentProperties[i].id == id)
+            {
+                return _EquipmentProperties[i].hasNextLevel;
+            }
+        }
+        return false;
+    }
+
     public bool IsBuyCompleted(AbilityId id, int level)
     {
         for (int i = 0; i < _EquipmentProperties.Count; i++)
@@ -163,6 +223,9 @@
         public AbilityId id;
         public float percent;
         public int level;
+        // Both describe the level above the current one and are derived from the table, not saved.
+        public float nextPercent;
+        public bool hasNextLevel;
     }
 
     #endregion
